The puzzle tests only ever play a small slice of what ships. The word-search test opens the first search and finds two or three of its words. The other searches are checked against their grids but are never opened or played. The pairs test drives only the hiragana puzzle, with the count of eight written into every message. The katakana pairs puzzle is never clicked at all.

Wanted: tests that open every word search from its button and go back, find every shipped word by clicking its ends, and play both pairs puzzles to completion and reset. This should catch a broken search or pairs board before users hit it.

Today the first test goes through the puzzle nav and opens only `wordSearchButtons[0]`. It then checks that `wordsSearchPanels[0]` is visible and `nav` is hidden. It plays a few clicks on the animals search and goes back with `btnPuzzlesNav`. The other three buttons are named in an assertion but never pressed. If one of them opened the wrong panel, or left an earlier panel showing, nothing would notice.

The second test walks every word of every shipped search through `listWords`. It only compares the letters on the grid with the listed word. It never clicks anything, so a word whose cells read correctly but whose end coordinates the search does not accept would still pass. The interactive proof that a word can be found exists for a single word: word 5 of the animals search. It also covers the partial cases of ushi and uma.

The pairs test builds the page alone and asserts that `puzzle.pairs` holds hiragana then katakana. It then plays only `puzzle.pairs[0]`. Every count in it is the literal 8: the label arrays, both loops, "Found 1 of 8", "All 8 pairs found!" and "Found 0 of 8". The reset click goes to `puzzle.pairsPanels[0]`. The katakana puzzle is placed by `buildPage` and counted in the panel pattern, but it is never played.

For the word-search buttons, I want a new test that presses each button in turn. After each press, exactly the panel at the same index is visible, and the puzzle nav is hidden. After `btnPuzzlesNav`, every panel is hidden again and the nav is back. Checking all panels on every round, not just the pressed one, is what catches a panel left open by a previous visit. The loop bound comes from the button count, with an assertion that buttons and panels line up one to one. The first test already relies on button 0 opening panel 0, which that assertion makes explicit.

For the words, I want a second new test that opens each search through its button. It reuses the same decoding the shipped-data test uses: columns 3 to 6 of a `listWords` row give start row, start column, end row and end column. It clicks the start cell and then the end cell. After each word, the end cell and `lblWords[w]` must be red and the word must be struck through. That is the same evidence the first test accepts for word 5. For example, a word with ends {0,1,0,3} becomes a click on `lblLetters[0, 1]` and then on `lblLetters[0, 3]`. That should turn `lblLetters[0, 3]` red and strike out its list line.

Shared letters between words are the obvious edge case. The first test already shows that starting a new word from a red cell that belongs to a found word works, since uma starts from ushi's red u. So clicking words in list order should not trip over earlier finds. Each word is a complete start-and-end pair, so no selection is left pending between words. The cancel rules for the same cell twice or a non-word never come into play.

After all words of a search are found, the test presses `buttons[0]`, the reset. Today reset is checked on one letter and one word line. I want every list line to lose its strikeout and every cell of `lblLetters` to be black again. Iterating the whole grid with a `foreach` over the labels covers cells belonging to every word, not just the one the first test happened to use. The test goes back through `btnPuzzlesNav` before opening the next search, as a user would.

For the pairs, I keep the fixed expectations for building the page alone: the twelve-panel pattern and the alphabet order. The playing part becomes a private helper that takes the puzzle and an index and plays `puzzle.pairs[index]` from start to end. The test then calls it for index 0 and for index 1. The other option is a second copy of the whole sequence with different literals. That would double a long block and make the two drift apart. A helper driven by `numOfDefinitions` is what the second test already does when it loops over definitions.

Replacing the literal 8 must not loosen anything for hiragana. So the test keeps an explicit assertion that `puzzle.pairs[0].numOfDefinitions` is 8 before calling the helper. The label texts are then built from the count. For hiragana, "Found 1 of " plus 8 gives exactly "Found 1 of 8". "All " plus 8 plus " pairs found!" gives "All 8 pairs found!", so the old texts are still required character for character. For katakana with some count n, the same step expects "Found 1 of n" and finally "All n pairs found!". This assumes the label wording does not depend on the alphabet, which the shared `Pairs` type makes likely.

The wrong-partner step uses `first[1]` and `second[2]`, so the helper needs at least three pairs. It asserts that up front, so a short board fails with a clear message rather than an index error. The reset click uses `puzzle.pairsPanels[index]`, so the katakana run presses the reset button inside its own panel. That probably holds a `btnReset` just like the first one. The comment about where the button is looked up changes to match.

While playing the remaining pairs, the loop now also checks the running count after each match except the last: "Found 2 of 8", "Found 3 of 8" and so on for hiragana. The last match is checked by the "All ... found!" text. That pins the counter moving one step per pair, not only its endpoints. After completion, I also check that `foundAmmount` equals the count and that both cells of every pair have a SpringGreen parent. Before, only the first pair's colours were checked.

After reset, the current test looks only at `first[0]`'s background. The helper checks both halves of every pair for White and that `foundAmmount` is back to 0. This matches the "Found 0 of" text the test already requires. So reset is proven to clear the whole board, not one cell.

Neither new word-search test changes the state the existing tests rely on. Each starts its own main window with `App.Start` and closes it at the end. The pairs helper is static and private, so nothing outside the class can call or depend on it. The file's opening comment describes each test in order, so it has to name the two new word-search tests. It also has to say that the last test plays both pairs puzzles rather than one.

Everything the new code calls is already in use in the file: `App.Start`, `App.Click` in its three forms, `App.Get`, and the puzzle and search fields. The rest is `Enumerable.Range`, LINQ `Count()` and xUnit's `Assert.All`. `Count()` keeps the loops correct whether those fields are arrays or lists. No new using is needed, and no assertion the tests make today is removed or weakened.

@@ -3,8 +3,9 @@
  * clicking a word's first and last letters marks it found, and clicking non-words or the same cell
  * twice undoes the selection. The list buttons switch the word list between kana and romanji, and
  * reset clears the marks. The second test confirms that every shipped word and pair matches the
- * grid and the symbol data. The third builds the page alone and plays a pairs puzzle to completion
- * and reset.
+ * grid and the symbol data. The third opens every word search from its button and goes back, and
+ * the fourth finds every shipped word by clicking its ends before resetting. The last builds the
+ * page alone and plays both pairs puzzles, hiragana and katakana, to completion and reset.
  */
 using System.Drawing;
 using System.Linq;
@@ -104,6 +105,60 @@
         }
 
         [Fact]
+        public void EveryWordSearchButtonOpensOnlyItsOwnPanelAndBackRestoresTheNav()
+        {
+            Main main = App.Start();
+            App.Click(main, "btnNavToPuzzle");
+            Puzzle puzzle = App.Get<Puzzle>(main, "puzzle");
+            Assert.Equal(puzzle.wordSearchButtons.Count(), puzzle.wordsSearchPanels.Count());
+            for (int i = 0; i < puzzle.wordSearchButtons.Count(); i++)
+            {
+                App.Click(puzzle.wordSearchButtons[i]);
+                // Only the panel of the pressed button shows, and the puzzle nav hides.
+                for (int j = 0; j < puzzle.wordsSearchPanels.Count(); j++)
+                    Assert.Equal(i == j, puzzle.wordsSearchPanels[j].Visible);
+                Assert.False(puzzle.nav.Visible);
+                // Going back hides every panel, not only the one just opened.
+                App.Click(main, "btnPuzzlesNav");
+                Assert.All(puzzle.wordsSearchPanels, p => Assert.False(p.Visible));
+                Assert.True(puzzle.nav.Visible);
+            }
+            main.Close();
+        }
+
+        [Fact]
+        public void EveryShippedWordIsFoundByClickingItsEndsAndResetClearsThemAll()
+        {
+            Main main = App.Start();
+            App.Click(main, "btnNavToPuzzle");
+            Puzzle puzzle = App.Get<Puzzle>(main, "puzzle");
+            for (int i = 0; i < puzzle.wordSearches.Count(); i++)
+            {
+                App.Click(puzzle.wordSearchButtons[i]);
+                WordSearch search = puzzle.wordSearches[i];
+                for (int w = 0; w < search.wordAmmount; w++)
+                {
+                    // Columns 3 to 6 of a word's row hold its start and end cells; clicking both
+                    // marks the word found.
+                    int[] ends = Enumerable.Range(3, 4).Select(k => int.Parse(search.listWords[w, k])).ToArray();
+                    App.Click(search.lblLetters[ends[0], ends[1]]);
+                    App.Click(search.lblLetters[ends[2], ends[3]]);
+                    Assert.Equal(Color.Red, search.lblLetters[ends[2], ends[3]].ForeColor);
+                    Assert.Equal(Color.Red, search.lblWords[w].ForeColor);
+                    Assert.True(search.lblWords[w].Font.Strikeout);
+                }
+                // Reset clears every struck word and every red cell of the grid.
+                App.Click(search.buttons[0]);
+                for (int w = 0; w < search.wordAmmount; w++)
+                    Assert.False(search.lblWords[w].Font.Strikeout);
+                foreach (Label cell in search.lblLetters)
+                    Assert.Equal(Color.Black, cell.ForeColor);
+                App.Click(main, "btnPuzzlesNav");
+            }
+            main.Close();
+        }
+
+        [Fact]
         public void PairsArePlacedByAlphabetAndMatchedToTheEnd()
         {
             // Copies the data files first so that buildPage can read them without a main window.
@@ -114,10 +169,22 @@
             // Each of the twelve panels receives either one puzzle or none, in this fixed pattern.
             Assert.Equal(new[] { 1, 1, 0, 1, 1, 0, 1, 0, 0, 1, 0, 0 }, flps.Select(f => f.Controls.Count));
             Assert.Equal(new[] { "hiragana", "katakana" }, puzzle.pairs.Select(p => p.alphabet));
-
-            Pairs pairs = puzzle.pairs[0];
-            Label[] first = new Label[8], second = new Label[8];
-            for (int p = 0; p < 8; p++)
+            // The hiragana pairs puzzle holds eight pairs.
+            Assert.Equal(8, puzzle.pairs[0].numOfDefinitions);
+            PlayPairsToTheEnd(puzzle, 0);
+            PlayPairsToTheEnd(puzzle, 1);
+        }
+
+        // Plays the pairs puzzle at the given index from its first pair to the last, then resets
+        // it with the reset button of the pairs panel at the same index.
+        private static void PlayPairsToTheEnd(Puzzle puzzle, int index)
+        {
+            Pairs pairs = puzzle.pairs[index];
+            int count = pairs.numOfDefinitions;
+            // The wrong-partner step below uses the first three pairs.
+            Assert.True(count >= 3);
+            Label[] first = new Label[count], second = new Label[count];
+            for (int p = 0; p < count; p++)
             {
                 first[p] = pairs.lblCells[int.Parse(pairs.definitions[p, 0]), int.Parse(pairs.definitions[p, 1])];
                 second[p] = pairs.lblCells[int.Parse(pairs.definitions[p, 2]), int.Parse(pairs.definitions[p, 3])];
@@ -129,7 +196,7 @@
             App.Click(first[0]);
             Assert.Equal(Color.SpringGreen, first[0].Parent.BackColor);
             Assert.Equal(Color.SpringGreen, second[0].Parent.BackColor);
-            Assert.Equal("Found 1 of 8", pairs.lblFound.Text);
+            Assert.Equal("Found 1 of " + count, pairs.lblFound.Text);
             // Clicking a cell of a pair already found does not start a new selection.
             App.Click(first[0]);
             Assert.False(pairs.selecting);
@@ -146,17 +213,31 @@
             Assert.Equal(Color.Black, first[1].ForeColor);
             Assert.Equal(1, pairs.foundAmmount);
 
-            for (int p = 1; p < 8; p++)
+            for (int p = 1; p < count; p++)
             {
                 App.Click(first[p]);
                 App.Click(second[p]);
-            }
-            Assert.Equal("All 8 pairs found!", pairs.lblFound.Text);
-            // The reset button is looked up inside the first pairs panel. Pressing it clears the
-            // count and the green backgrounds.
-            App.Click(puzzle.pairsPanels[0], "btnReset");
-            Assert.Equal("Found 0 of 8", pairs.lblFound.Text);
-            Assert.Equal(Color.White, first[0].Parent.BackColor);
+                // Each match moves the count on by one until the last one completes the puzzle.
+                if (p + 1 < count)
+                    Assert.Equal("Found " + (p + 1) + " of " + count, pairs.lblFound.Text);
+            }
+            Assert.Equal("All " + count + " pairs found!", pairs.lblFound.Text);
+            Assert.Equal(count, pairs.foundAmmount);
+            for (int p = 0; p < count; p++)
+            {
+                Assert.Equal(Color.SpringGreen, first[p].Parent.BackColor);
+                Assert.Equal(Color.SpringGreen, second[p].Parent.BackColor);
+            }
+            // The reset button is looked up inside the pairs panel of the same index. Pressing it
+            // clears the count and every green background.
+            App.Click(puzzle.pairsPanels[index], "btnReset");
+            Assert.Equal("Found 0 of " + count, pairs.lblFound.Text);
+            Assert.Equal(0, pairs.foundAmmount);
+            for (int p = 0; p < count; p++)
+            {
+                Assert.Equal(Color.White, first[p].Parent.BackColor);
+                Assert.Equal(Color.White, second[p].Parent.BackColor);
+            }
         }
     }
 }
